On the New Record History screen, the result list shares its filter with the search boxes. If someone edits a date or a key value after searching and then keeps paging, the next page follows the half-finished edit, so one grid can mix rows from two different searches.

Results should stay tied to the values in force when Search was pressed. The view model should also offer `HasPendingFilterChanges` and a readable `PendingFilterSummary` for the screen to bind, naming the filters that differ from the last search. Clear should forget the last search completely, including its site.

The trouble sits at the end of `SearchNewRecordHistory`. It hands `NewRecordHistorySearchFilter.Entity` straight to `NewRecordHistoryList.SetFilters` and then refreshes. That entity is the object behind the filter the user keeps editing, and the comment above the call admits the result: later edits take effect on the next page load, even without pressing Search. The list never has a fixed idea of what was searched.

Take a search with a From date of 1 March and a To date of 10 March. The first page is loaded for that range. The user then changes From to 5 March while thinking about the next search, and scrolls. Under the present lines the list reads From as 5 March for the next page, so rows for two ranges land in one grid and the paging position no longer means the same thing. With the new lines the list still holds 1 March to 10 March, and the summary reads "Changed since last search: From date" until Search is pressed again.

The table and the site behave differently today, which makes the screen harder to reason about. Their ids are copied into the request filter only at search time, so changing a lookup does not leak into later pages, while changing a date or a text value does. I want all six values to follow the same rule: they count when Search is pressed and not before.

The fix is to give the list a filter of its own. At each search I build a second `NewRecordHistoryRequestViewModel`, copy the six values across and pass its entity to `SetFilters`. I keep that object in `_appliedSearchFilter`, because it is also what the pending check compares against. A null there means no search is in force, so no separate flag is needed.

I could clone the entity directly, but nothing in these lines tells me that it offers a copy, and I do not want to depend on one. I could also disable the filter boxes while results are loaded, but that takes away a reasonable way of working. Copying through the view model's own properties uses only members this class already reads or writes. If the request carries some further filter value that this screen never sets, it keeps whatever the constructor gives it; that is worth a quick check against the request class.

I prefer a fresh object per search to one long-lived copy that gets overwritten. A page request still running for the previous search then probably keeps its own entity instead of seeing half-updated values. It also means the new search does not inherit anything the list may have written onto the old entity, should it do that.

Once results are pinned, the user needs to know when the boxes and the grid disagree, since the screen would otherwise look as if the edit had been ignored. That is the reason for `HasPendingFilterChanges` and `PendingFilterSummary`. Both have private setters and go through `Set`, so a view can bind to them and is notified only when a value really moves. The summary is an empty string when nothing is pending. Showing them is a matter for the view, which can adopt them whenever it suits.

`RaiseCommandChanges` is the natural place to recompute them. The filter's property change handler already calls it on every edit, and the lookup callbacks probably do so too, since a new selection has to re-evaluate Search. Hooking in there avoids a second set of subscriptions that would have to be detached later. The work is six comparisons, so running it on each change costs next to nothing.

For the table and the site I compare the ids currently chosen in the lookups with the ids in the applied filter. Comparing the request filter's own `TableId` would miss a change, because that property is only written at search time and on Clear. This leads to two small helpers, `GetSelectedTableId` and `GetSelectedSiteId`, which return null when nothing is chosen. The search can use the same helpers, and the `_tableId` and `_siteId` fields then have no purpose, because a null result already stops an old id from staying in the filter.

Text needs a little care. A text box that is typed into and emptied again may give an empty string where the applied filter has null. I treat two blank values as equal, so a search with `PrimaryKeyValues` null followed by an edit to an empty string reports nothing, whereas an edit to "42" reports "Primary key". Any other difference counts, including case and surrounding spaces, because the search passes the text on as it was typed.

Clear needs thought because of the sharing it loses. At present, blanking the search filter also blanks what the list holds, since they are one object. If I separated them and left Clear alone, the list would keep the old criteria after being emptied. So Clear first blanks the applied filter in place, which is the entity the list holds, then drops the reference. The present lines also skip `SiteId` while blanking the other five values, so an old site survives a Clear. A shared `ClearFilterValues` covers all six for both objects.

There is a stale-state trap there as well. Suppose a user searches by table, empties that lookup by hand and then presses Clear. The boxes are already blank, so Clear may raise no change at all, and a summary that says "Table" would stay on screen. Recomputing the pending state directly after the applied filter is dropped avoids that. In `Cleanup` I drop the applied filter before anything else, so taking the lookups apart is not mistaken for the user changing the table or the site.

Existing users of the class are unaffected in how they obtain it. The locator resolves `NewRecordHistoryViewModel` from the container, and neither the constructor nor any existing public member changes. What differs at run time is what later pages are filtered by, the site being forgotten on Clear, and the two extra properties.

Tests should pin down the separation first: search with From at 1 March, change it to 5 March, and check that the entity given to the list still says 1 March while `HasPendingFilterChanges` is true. Putting the date back should make it false, and so should searching again. Further cases are an edit before any search reporting nothing, null against an empty string reporting nothing, several changed filters being named in a steady order, and Clear leaving the list's entity without a site and the summary empty even when every box was already blank.

@@ -1,5 +1,6 @@
 namespace EvraTo.Framework.DatabaseReplication.ViewModel.Monitoring.NewRecordHistory
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using GalaSoft.MvvmLight;
@@ -20,14 +21,9 @@
         #region Fields
 
         /// <summary>
-        ///     Contains the details about the site
-        /// </summary>
-        private int? _siteId;
-
-        /// <summary>
-        ///     Contains the details about the Table
-        /// </summary>
-        private int? _tableId;
+        ///     Contains the filter values used by the last search, null when no search is in force
+        /// </summary>
+        private NewRecordHistoryRequestViewModel _appliedSearchFilter;
 
         /// <summary>
         ///     Contains the details about New Record History list
@@ -58,6 +54,16 @@
         ///     Clear search button command
         /// </summary>
         private RelayCommand _clearCommand;
+
+        /// <summary>
+        ///     Indicates whether the filters differ from those of the last search
+        /// </summary>
+        private bool _hasPendingFilterChanges;
+
+        /// <summary>
+        ///     Contains the text naming the filters that differ from those of the last search
+        /// </summary>
+        private string _pendingFilterSummary = string.Empty;
 
         #endregion
 
@@ -120,6 +126,26 @@
         }
 
         /// <summary>
+        ///     This property gets whether any filter was changed since the last search, so that the
+        ///     results on screen no longer match the filters
+        /// </summary>
+        public bool HasPendingFilterChanges
+        {
+            get => _hasPendingFilterChanges;
+            private set => Set(() => HasPendingFilterChanges, ref _hasPendingFilterChanges, value);
+        }
+
+        /// <summary>
+        ///     This property gets the text naming the filters changed since the last search, empty
+        ///     when there are none
+        /// </summary>
+        public string PendingFilterSummary
+        {
+            get => _pendingFilterSummary;
+            private set => Set(() => PendingFilterSummary, ref _pendingFilterSummary, value);
+        }
+
+        /// <summary>
         ///     This property gets the command for the search button
         /// </summary>
         public RelayCommand SearchNewRecordHistoryCommand => _searchNewRecordHistoryCommand ??
@@ -171,6 +197,10 @@
             {
                 SearchNewRecordHistoryCommand.RaiseCanExecuteChanged();
             }
+
+            // Whatever can change the search availability can also move the filters away from, or
+            // back to, those of the last search.
+            UpdatePendingFilterChanges();
 
             base.RaiseCommandChanges();
         }
@@ -227,43 +257,141 @@
         /// </summary>
         private void SearchNewRecordHistory()
         {
-            // Both ids are reset first so that a lookup cleared since the last search does not
-            // leave its old id in the filter.
-            _tableId = null;
-            _siteId = null;
+            // The chosen table and site are copied into the request filter only at search time;
+            // choosing from a lookup alone does not change the filter. A lookup cleared since the
+            // last search gives null, so its old id does not stay in the filter.
+            if (NewRecordHistorySearchFilter != null && NewRecordHistorySearchFilter.Entity != null)
+            {
+                NewRecordHistorySearchFilter.TableId = GetSelectedTableId();
+                NewRecordHistorySearchFilter.SiteId = GetSelectedSiteId();
+            }
+
+            // The list gets its own copy of the filter, so later edits do not reach the pages
+            // still to be loaded until Search is pressed again.
+            _appliedSearchFilter = CreateAppliedSearchFilter();
+            UpdatePendingFilterChanges();
+            NewRecordHistoryList.SetFilters(_appliedSearchFilter.Entity);
+            NewRecordHistoryList.Refresh();
+        }
+
+        /// <summary>
+        ///     This Method gets called when the Table is changed
+        /// </summary>
+        /// <param name="selectedTable">Selected Table</param>
+        private void TableNameLookupControl_SelectedItemChanged(TableDetailViewModel selectedTable)
+        {
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        ///     This Method gets the id of the table chosen in the lookup, null when none is chosen
+        /// </summary>
+        private int? GetSelectedTableId()
+        {
             if (TableNameLookupControl != null && TableNameLookupControl.SelectedItem != null &&
                 TableNameLookupControl.SelectedItem.Entity != null)
             {
-                _tableId = TableNameLookupControl.SelectedItem.Entity.TableId;
-            }
-
+                return TableNameLookupControl.SelectedItem.Entity.TableId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     This Method gets the id of the site chosen in the lookup, null when none is chosen
+        /// </summary>
+        private int? GetSelectedSiteId()
+        {
             if (SiteListLookupControl != null && SiteListLookupControl.SelectedItem != null &&
                 SiteListLookupControl.SelectedItem.Entity != null)
             {
-                _siteId = SiteListLookupControl.SelectedItem.Entity.SiteId;
-            }
-
-            // The chosen table and site are copied into the request filter only at search time;
-            // choosing from a lookup alone does not change the filter.
-            if (NewRecordHistorySearchFilter != null && NewRecordHistorySearchFilter.Entity != null)
-            {
-                NewRecordHistorySearchFilter.TableId = _tableId;
-                NewRecordHistorySearchFilter.SiteId = _siteId;
-            }
-
-            // The same filter entity is shared with the list, so later edits to it take effect on
-            // the next page load, even without pressing Search.
-            NewRecordHistoryList.SetFilters(NewRecordHistorySearchFilter.Entity);
-            NewRecordHistoryList.Refresh();
-        }
-
-        /// <summary>
-        ///     This Method gets called when the Table is changed
-        /// </summary>
-        /// <param name="selectedTable">Selected Table</param>
-        private void TableNameLookupControl_SelectedItemChanged(TableDetailViewModel selectedTable)
-        {
-            RaiseCommandChanges();
+                return SiteListLookupControl.SelectedItem.Entity.SiteId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     This Method copies the current filter values into a separate filter for the list
+        /// </summary>
+        private NewRecordHistoryRequestViewModel CreateAppliedSearchFilter()
+        {
+            return new NewRecordHistoryRequestViewModel(NavigationContext, false)
+            {
+                FromDate = NewRecordHistorySearchFilter.FromDate,
+                ToDate = NewRecordHistorySearchFilter.ToDate,
+                TableId = NewRecordHistorySearchFilter.TableId,
+                SiteId = NewRecordHistorySearchFilter.SiteId,
+                UniqueIdentifierValue = NewRecordHistorySearchFilter.UniqueIdentifierValue,
+                PrimaryKeyValues = NewRecordHistorySearchFilter.PrimaryKeyValues
+            };
+        }
+
+        /// <summary>
+        ///     This Method works out again which filters differ from those of the last search
+        /// </summary>
+        private void UpdatePendingFilterChanges()
+        {
+            var names = GetPendingFilterNames();
+            HasPendingFilterChanges = names.Count > 0;
+            PendingFilterSummary = names.Count > 0
+                ? "Changed since last search: " + string.Join(", ", names)
+                : string.Empty;
+        }
+
+        /// <summary>
+        ///     This Method gets the names of the filters that differ from those of the last search
+        /// </summary>
+        private List<string> GetPendingFilterNames()
+        {
+            var names = new List<string>();
+
+            // Without a search in force there are no results that the filters could disagree with.
+            if (_appliedSearchFilter == null || NewRecordHistorySearchFilter == null)
+            {
+                return names;
+            }
+
+            // The lookups are read directly, as the filter takes their ids only at search time.
+            if (GetSelectedTableId() != _appliedSearchFilter.TableId)
+            {
+                names.Add("Table");
+            }
+
+            if (GetSelectedSiteId() != _appliedSearchFilter.SiteId)
+            {
+                names.Add("Site");
+            }
+
+            if (NewRecordHistorySearchFilter.FromDate != _appliedSearchFilter.FromDate)
+            {
+                names.Add("From date");
+            }
+
+            if (NewRecordHistorySearchFilter.ToDate != _appliedSearchFilter.ToDate)
+            {
+                names.Add("To date");
+            }
+
+            if (!IsSameText(NewRecordHistorySearchFilter.UniqueIdentifierValue, _appliedSearchFilter.UniqueIdentifierValue))
+            {
+                names.Add("Unique identifier");
+            }
+
+            if (!IsSameText(NewRecordHistorySearchFilter.PrimaryKeyValues, _appliedSearchFilter.PrimaryKeyValues))
+            {
+                names.Add("Primary key");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        ///     This Method compares two filter texts; blank texts count as the same, set or not
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return first == second || (string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second));
         }
 
         /// <summary>
@@ -280,8 +408,8 @@
                 NewRecordHistorySearchFilter.ToDate = null;
             }
 
-            // Any edit to the filter can change whether Search is enabled, so the commands are
-            // re-evaluated on every property change.
+            // Any edit to the filter can change whether Search is enabled and whether the results
+            // still match the filter, so both are re-evaluated on every property change.
             RaiseCommandChanges();
         }
 
@@ -290,15 +418,18 @@
         /// </summary>
         private void ClearDetails()
         {
+            if (_appliedSearchFilter != null)
+            {
+                // The list still holds this filter, so it is emptied before it is forgotten. The
+                // pending state is updated here because blank filters raise no change below.
+                ClearFilterValues(_appliedSearchFilter);
+                _appliedSearchFilter = null;
+                UpdatePendingFilterChanges();
+            }
+
             if (NewRecordHistorySearchFilter != null)
             {
-                // Clearing From first sets off the change handler, which also clears To; To is
-                // still set to null here on its own.
-                NewRecordHistorySearchFilter.FromDate = null;
-                NewRecordHistorySearchFilter.ToDate = null;
-                NewRecordHistorySearchFilter.TableId = null;
-                NewRecordHistorySearchFilter.UniqueIdentifierValue = null;
-                NewRecordHistorySearchFilter.PrimaryKeyValues = null;
+                ClearFilterValues(NewRecordHistorySearchFilter);
             }
             if (TableNameLookupControl != null)
             {
@@ -322,10 +453,29 @@
         }
 
         /// <summary>
+        ///     This Method empties every value of the given filter
+        /// </summary>
+        /// <param name="filter">Filter to empty</param>
+        private static void ClearFilterValues(NewRecordHistoryRequestViewModel filter)
+        {
+            // Clearing From on the search filter sets off the change handler, which also clears
+            // To; To is still set to null here on its own.
+            filter.FromDate = null;
+            filter.ToDate = null;
+            filter.TableId = null;
+            filter.SiteId = null;
+            filter.UniqueIdentifierValue = null;
+            filter.PrimaryKeyValues = null;
+        }
+
+        /// <summary>
         ///     This Method clears impacted proopeties while closing the tab
         /// </summary>
         public override void Cleanup()
         {
+            // Forgotten first, so that taking the lookups apart does not count as a filter change.
+            _appliedSearchFilter = null;
+
             if (SiteListLookupControl != null)
             {
                 SiteListLookupControl.Cleanup();
